A link's activity status can only be changed one link at a time, and links can only be updated one at a time. Anyone who has to switch off or save a whole list must write the loop themselves. When a call fails halfway, nothing tells them which links the server has already handled. Callers should be able to enable, disable or update many links in one call, and to set the status from pairs of source and target paths with an explicit token. A failure should say where it stopped and hand back the results so far. The existing single-link calls must behave as they do today.

The class treats a link as a unit of one. The setEnabled that works on the object itself sends that object's own data with tokenParameter and returns whatever the server answers, wrapped as a new WSLink. The setEnabled_ form does the same with a token and two paths from the caller. Updating is also described as acting on this link. Nothing here accepts a list.

That does not match how links arrive. The manager for links hands them out as WSLink arrays, for instance all links that share a target, and an array entry is null where the server's own entry is null. Taking an asset out of use therefore naturally means changing the status of an array, and every caller has to write that loop and remember the null entries.

The loop itself is easy; stopping halfway is the hard part. Each status change is a separate request, so when the third of five fails, the first two are already changed on the server. The exception from a single call carries no position, because the call knows of only one link. A caller who did not keep a counter and the earlier return values outside the loop cannot tell what is done and what is left.

I want three batch operations that mirror the single ones: setLinksEnabled for WSLink arrays, setLinksEnabled_ for a token with source and target paths, and updateLinks. The trailing underscore keeps the meaning it already has in this class, namely that the token and paths are given explicitly. I choose separate names over more overloads of setEnabled because a path overload taking arrays would have the same number of parameters as the existing one, and a literal null there could become ambiguous.

The simplest body would call the single methods in a loop. I prefer to borrow one proxy from the pool, send all links over it and return it in a finally block. The batch then touches the pool once instead of once per link. The cost is that a subclass which overrides the single setEnabled does not affect a batch. I accept that and would check whether any such subclass exists.

To keep one definition of what a status change sends, I move the server call and the wrapping of its result into two small private helpers, sendEnabled and sendEnabled_. The single methods and the batches both go through them. The wrapping relies on createWSLink, which already returns null for a null data object, so the explicit null test around it is not needed. The single calls still pass the same arguments and return the same thing, a null answer included.

sendEnabled uses the token of the object the batch is called on, not the token of each link in the array. The base URL also comes from that object. This is deliberate: the batch is one action of one session over one proxy. Mixing links from different servers in one array would send some of them to the wrong place, so the comment on setLinksEnabled says which session and URL apply. The token's type is not stated here, which is another reason the helper reads tokenParameter itself rather than taking it as an argument.

On failure I stop instead of carrying on. A failed request probably often means an expired session or a lost connection, and then every later link would fail as well. The batch throws a WSLinkBatchException whose failedIndex is the position of the link that failed, whose results hold the answers so far, and whose inner exception is the original one. Code that distinguishes SOAP faults has to look at the inner exception for batch calls; the single calls keep throwing as they do.

Take three links where the second is refused. With single calls in a loop, the first returns its WSLink, the second throws the server's exception, and the position exists only if the caller counted. With setLinksEnabled, the caller gets failedIndex 1, results of length 3 with the first link's answer at position 0 and null at 1 and 2, and a message that starts with "The link at position 1 failed: ". The caller can fix the cause and resume from position 1.

The failed link itself stays uncertain. If the connection drops after the server has done the work but before the answer arrives, that link is changed although the client sees an error. I do not want the exception to promise otherwise, so its comment says that the server may or may not have handled that link. Sending the same status again is probably harmless.

Null entries need a clear rule because the manager's arrays can contain them. A null link is skipped, and its place in the result stays null, so positions always match the input. For an array holding link A, null and link B, two requests go out and the result has A's answer at 0, null at 1 and B's answer at 2. In the path form a null path is passed on as it is, just as setEnabled_ passes it on.

Bad arguments should fail before anything reaches the server. A null array gives an ArgumentNullException. Three source paths with two target paths give an ArgumentException, since pairing the first two and dropping the third would hide a mistake. An empty array returns at once without borrowing a proxy. Updates have no answer from the server, so updateLinks returns nothing and its exception carries null as results.

There is one trap near all this. Setting isEnabled on an object changes only its local data; the server learns of it when the object is sent. With both a batch status change and a batch update available, it is easy to set the flag on a list and assume that is enough, so the property deserves a short comment. The class summary and the pool's comment also need a sentence so that they describe batch use.

Tests need a service double that records requests. They should pin the order of requests, matching positions with a null entry in the middle, a single borrow per batch, the proxy's return after a failure, and the exception's failedIndex, results and inner exception when the middle link fails. They should also check that mismatched path arrays send nothing, and that single setEnabled and setEnabled_ still return null when the service does.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Wraps a link between a source path and a target path, together with its inheritance and
 	/// enabled flags. It is also the client for the LinkageWSLink SOAP service.
+	/// Several links can be sent in one call with setLinksEnabled, setLinksEnabled_ and
+	/// updateLinks.
 	/// </summary>
 	public class WSLink : WSObject
 	{
@@ -50,6 +52,22 @@
 		{
 			if (wsLink == null) { return null; }
 			return new WSLink(wsObject, wsLink);
+		}
+
+		/// <summary>
+		/// Send one status change over a borrowed proxy, with this object's session token.
+		/// </summary>
+		private WSLink sendEnabled(LinkageWSLinkService service, WSLink link, bool enabled)
+		{
+			return createWSLink(this, service.setEnabled(tokenParameter, link.getWSLinkDataTransferObject(), enabled));
+		}
+
+		/// <summary>
+		/// Send one status change over a borrowed proxy, with an explicit token and paths.
+		/// </summary>
+		private WSLink sendEnabled_(LinkageWSLinkService service, string token, string sourcePath, string targetPath, bool enabled)
+		{
+			return createWSLink(this, service.setEnabled_(token, sourcePath, targetPath, enabled));
 		}
 
 		protected override SoapHttpClientProtocol createWebService(string url)
@@ -138,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The enabled flag in the local data. Setting it does not reach the server until the
+		/// link is updated; setEnabled and setLinksEnabled change the status there directly.
+		/// </summary>
 		public bool isEnabled
 		{
 			get
@@ -162,10 +184,7 @@
 			{
 				// Sends this link's current data object, paths included. The server's result comes
 				// back as a new WSLink, so read the new state from the returned object.
-				LinkageWSLink obj = service.setEnabled(tokenParameter, getWSLinkDataTransferObject(), enabled);
-				WSLink obj0 = null;
-				obj0 = obj == null ? null : createWSLink(this, obj);
-				return obj0;
+				return sendEnabled(service, this, enabled);
 			}
 			finally
 			{
@@ -188,6 +207,41 @@
 		}
 
 		/// <summary>
+		/// Change the activity status of several links, in array order. All of them are sent with
+		/// this object's session and base URL. A failure stops the batch with a
+		/// WSLinkBatchException.
+		/// </summary>
+		/// <param name="links">The links to change. Null entries are skipped.</param>
+		/// <param name="enabled">true if enabled, false otherwise.</param>
+		/// <returns>The server's results, at the same positions as the links passed in.</returns>
+		public virtual WSLink[] setLinksEnabled(WSLink[] links, bool enabled)
+		{
+			if (links == null) { throw new ArgumentNullException("links"); }
+			WSLink[] results = new WSLink[links.Length];
+			if (links.Length == 0) { return results; }
+			LinkageWSLinkService service = (LinkageWSLinkService)getWebService(services, url);
+			int index = 0;
+			try
+			{
+				for (; index < links.Length; index++)
+				{
+					// The result of a skipped entry stays null, so the positions still match.
+					if (links[index] == null) { continue; }
+					results[index] = sendEnabled(service, links[index], enabled);
+				}
+				return results;
+			}
+			catch (Exception e)
+			{
+				throw new WSLinkBatchException(index, results, e);
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+
+		/// <summary>
 		/// Change the activity status of this link.
 		/// </summary>
 		/// <param name="token">The any workflow actor login session token.</param>
@@ -201,10 +255,46 @@
 			{
 				// Uses the caller's token rather than tokenParameter, so this call works for a
 				// session other than the one this object holds.
-				LinkageWSLink obj = service.setEnabled_(token, sourcePath, targetPath, enabled);
-				WSLink obj0 = null;
-				obj0 = obj == null ? null : createWSLink(this, obj);
-				return obj0;
+				return sendEnabled_(service, token, sourcePath, targetPath, enabled);
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+
+		/// <summary>
+		/// Change the activity status of several links given by their paths, in array order. A
+		/// failure stops the batch with a WSLinkBatchException.
+		/// </summary>
+		/// <param name="token">The any workflow actor login session token.</param>
+		/// <param name="sourcePaths">The paths for the link source assets.</param>
+		/// <param name="targetPaths">The paths for the link target assets, one per source path.</param>
+		/// <param name="enabled">true if enabled, false otherwise.</param>
+		/// <returns>The server's results, at the same positions as the paths passed in.</returns>
+		public virtual WSLink[] setLinksEnabled_(string token, string[] sourcePaths, string[] targetPaths, bool enabled)
+		{
+			if (sourcePaths == null) { throw new ArgumentNullException("sourcePaths"); }
+			if (targetPaths == null) { throw new ArgumentNullException("targetPaths"); }
+			if (sourcePaths.Length != targetPaths.Length)
+			{
+				throw new ArgumentException("Each source path needs exactly one target path.", "targetPaths");
+			}
+			WSLink[] results = new WSLink[sourcePaths.Length];
+			if (sourcePaths.Length == 0) { return results; }
+			LinkageWSLinkService service = (LinkageWSLinkService)getWebService(services, url);
+			int index = 0;
+			try
+			{
+				for (; index < sourcePaths.Length; index++)
+				{
+					results[index] = sendEnabled_(service, token, sourcePaths[index], targetPaths[index], enabled);
+				}
+				return results;
+			}
+			catch (Exception e)
+			{
+				throw new WSLinkBatchException(index, results, e);
 			}
 			finally
 			{
@@ -231,8 +321,72 @@
 		}
 
 		/// <summary>
+		/// Update several links in the database, in array order, with this object's session and
+		/// base URL. A failure stops the batch with a WSLinkBatchException.
+		/// </summary>
+		/// <param name="links">The links to update. Null entries are skipped.</param>
+		public virtual void updateLinks(WSLink[] links)
+		{
+			if (links == null) { throw new ArgumentNullException("links"); }
+			if (links.Length == 0) { return; }
+			LinkageWSLinkService service = (LinkageWSLinkService)getWebService(services, url);
+			int index = 0;
+			try
+			{
+				for (; index < links.Length; index++)
+				{
+					if (links[index] == null) { continue; }
+					service.update(tokenParameter, links[index].getWSLinkDataTransferObject());
+				}
+			}
+			catch (Exception e)
+			{
+				// An update returns nothing, so there are no results to hand over.
+				throw new WSLinkBatchException(index, null, e);
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+
+		/// <summary>
 		/// The proxy pool for this class. Because it is static, all WSLink instances share it.
+		/// A batch call borrows one proxy and uses it for all of its links.
 		/// </summary>
 		private static IList services = new ArrayList();
 	}
+
+	/// <summary>
+	/// Thrown when a batch of links stops at a failure. The links before failedIndex are done and
+	/// those after it were not sent. The server may or may not have handled the failed link.
+	/// </summary>
+	public class WSLinkBatchException : Exception
+	{
+		private readonly int position;
+		private readonly WSLink[] partialResults;
+
+		public WSLinkBatchException(int failedIndex, WSLink[] results, Exception cause)
+			: base("The link at position " + failedIndex + " failed: " + cause.Message, cause)
+		{
+			position = failedIndex;
+			partialResults = results;
+		}
+
+		/// <summary>
+		/// The zero-based position of the failed link in the array passed in.
+		/// </summary>
+		public int failedIndex
+		{
+			get { return position; }
+		}
+
+		/// <summary>
+		/// The results so far, in an array as long as the batch, or null for an update.
+		/// </summary>
+		public WSLink[] results
+		{
+			get { return partialResults; }
+		}
+	}
 }
